ConvertFromCoreModel on ProcessException only gives a correct result when the target is freshly constructed and the core object has a process. A received instance whose Process is null fails with a NullReferenceException. An instance that already holds a process keeps it when the core object has none, so a new code ends up paired with an old process. PropertyChanged handlers also run while the instance is only partly converted.

After conversion, Process should be non-null and never left over. Handlers should see only the fully converted exception, and should hear about Process when it is replaced.

ConvertFromCoreModel is meant to turn whatever instance it is called on into a copy of the core model object. It validates the argument, converts the process into the identity this instance already holds, and then assigns Code, Name, Description, ServerOnly and AvailableToUse one after the other. That works for an instance straight from the constructor and a core object that has a process. Three situations outside that pair go wrong.

The first is a received instance. The constructor comment already says that DataContractSerializer does not run constructors, so Process is null unless the message carried it, and the Process member is declared with IsRequired = false. Calling ConvertFromCoreModel on such an instance with a core object that has a process dereferences null. The caller gets a NullReferenceException from inside the method, although the argument passed was perfectly valid.

The second is quieter and, I think, worse. When coreModelObject.Process is null, the whole process step is skipped, while the other five properties are still overwritten. Take an instance whose Process identifies process A and whose Code is "A1", and convert a core object with a null Process and Code "B2" into it. Under the present lines the instance ends up with Code "B2" and the identity of A. Nothing throws, and the exception now claims to belong to a process that the core object never mentioned.

The third concerns observers. The Process setter stores the value and immediately calls OnPropertyChanged, and the other properties follow the same pattern. Because the conversion goes through those properties, a handler runs between assignments. With Name "Late" before the conversion and "Missing" in the core object, a handler that reads Name when it is told about Code sees "B2" together with "Late". If that handler throws, the instance stays in that mixed state, since the remaining assignments are never reached.

For a core object without a process I have to choose what Process becomes. Null would mirror the core object most literally, but a freshly constructed instance converted from such an object keeps the empty ProcessIdentity from the constructor today, and code that reads through Process after a conversion probably depends on that. I therefore put a new, empty ProcessIdentity there. A fresh instance ends up with the same content as before, and a reused one no longer shows the old process. In the example above, the result is Code "B2" with an empty identity.

When both sides have a process, I keep converting into the existing identity. Creating a new one every time would be shorter, but it would detach anyone who holds a reference to the current Process, and it would drop any state on the identity that the core model does not supply. Only when this instance has no identity do I create one, and it is stored only after its own conversion has succeeded.

I also considered an OnDeserializing callback that would create the identity for received instances. It would cure the null dereference, but it would change what a received message means. ConvertToCoreModel would then probably send an empty identity where a null Process is skipped today. It would also do nothing for the leftover process or for the early notifications. The weakness is in the conversion, so I fix it there and leave deserialization alone.

For the notifications, the conversion writes the backing fields directly and raises PropertyChanged only once all six are in place. The alternative is to keep using the setters and queue the names inside OnPropertyChanged while a conversion is running. That needs extra state on the instance and a flush that also works when something throws, which is a lot of machinery for one method. The cost of writing fields is that a setter that later gains extra behaviour would be bypassed, so I leave a comment about that in the Process setter.

The order of the notifications stays Code, Name, Description, ServerOnly, AvailableToUse, and each is still raised whether or not its value differs. Process is announced first, and only when the instance holds a different identity object than before. Converting in place raises nothing for Process today, and that remains so. The new notification is needed because a handler that is bound to the old identity would otherwise never learn that it has been replaced.

This has one small side effect. A fresh instance converted from a core object without a process exchanges one empty identity for another and raises Process once, where today it raises nothing for it. I could avoid that only by deciding whether an identity is empty, which is knowledge that belongs to ProcessIdentity. One extra notification with equivalent content seems acceptable to me.

A handler that writes to the instance also behaves slightly differently. If it sets Name when it hears about Code, the conversion overwrites that value today, because Name is assigned afterwards. With the new order the handler's value survives, because every converted value is already stored. That is what someone writing such a handler would expect. A handler that throws still prevents the later notifications, but the instance itself is complete by then.

The process conversion stays ahead of everything else. If converting the identity throws, Code and the other simple values are untouched, exactly as they are today. There is one limit: while an existing identity is converted in place, any notifications the identity itself may raise still come before this exception's own values are stored. Moving that step to the end would trade this for a half-converted exception on failure, so I keep the order.

ProcessExceptionCollection is built on a base collection of this type and its core counterpart, and it probably converts into newly constructed items. Those should get the same values as before. The signature of ConvertFromCoreModel does not change, and the argument is still validated first. The constructor comment does have to change, because a non-null Process is no longer a precondition of the conversion.

Tests should pin down each case separately. Set Process to null, convert a core object with a process, and expect a filled identity and one Process notification. Convert a core object without a process into a populated instance, and expect a non-null identity that is not the old one. Convert with a process on both sides, and expect the same identity object and no Process notification. Finally, a handler that reads all the properties on every notification should see only the new values, and a handler that throws on Code should leave all six values converted.

@@ -29,9 +29,9 @@
     /// </summary>
     public ProcessException()
     {
-      // Gives ConvertFromCoreModel a non-null Process to convert into. DataContractSerializer does
-      // not run constructors, so a received instance has Process null unless the message carried
-      // it.
+      // Gives callers a non-null Process on a new instance. DataContractSerializer does not run
+      // constructors, so a received instance has Process null unless the message carried it.
+      // ConvertFromCoreModel accepts both.
       this.Process = new ProcessIdentity();
     }
 
@@ -40,6 +40,11 @@
     /// <summary>
     /// Gets and sets the process identity
     /// </summary>
+    /// <remarks>
+    /// Null on a received instance whose message carried no process. ConvertFromCoreModel always
+    /// leaves a non-null value: it converts into the identity that is already here, and puts a
+    /// new one here when there is none or when the core model instance has no process.
+    /// </remarks>
     [DataMember(Order = 1, IsRequired = false)]
     public ProcessIdentity Process
     {
@@ -49,6 +54,8 @@
       }
       set
       {
+        // ConvertFromCoreModel writes the fields of this class without going through the setters.
+        // Anything a setter does beyond storing and notifying has to be repeated there.
         this.process = value;
         this.OnPropertyChanged("Process");
       }
@@ -143,6 +150,13 @@
 
     #region INotifyPropertyChanged Members
 
+    /// <summary>
+    /// Occurs after a property of this instance has been set
+    /// </summary>
+    /// <remarks>
+    /// During ConvertFromCoreModel the event is held back until all properties have their
+    /// converted values, so a handler never reads a mix of old and new values from this instance.
+    /// </remarks>
     public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
@@ -182,24 +196,71 @@
     /// Converts a core model instance to an instance of this type
     /// and assigns the converted properties to this instance
     /// </summary>
+    /// <remarks>
+    /// This instance may be new, received or already filled; nothing of a previous process is
+    /// left over. If the core model instance has no process, Process becomes an empty identity.
+    /// PropertyChanged is raised once all values are in place. It is raised for Process only if
+    /// the identity object was replaced, not if the existing one was converted into.
+    /// </remarks>
     /// <param name="coreModelObject">the core model instance to convert from</param>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessException coreModelObject)
     {
       ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-      // Converts into the existing Process instead of creating one, so Process must be non-null
-      // here, as the constructor leaves it.
-      if (coreModelObject.Process != null)
-      {
-        this.Process.ConvertFromCoreModel(coreModelObject.Process);
-      }
-      this.Code = coreModelObject.Code;
-      this.Name = coreModelObject.Name;
-      this.Description = coreModelObject.Description;
-      this.ServerOnly = coreModelObject.ServerOnly;
-      this.AvailableToUse = coreModelObject.AvailableToUse;
-    }
-
-    #endregion
+      // The process comes first: if its conversion throws, the values below are still untouched.
+      ProcessIdentity convertedProcess = this.ConvertProcessFromCoreModel(coreModelObject);
+      bool processReplaced = !object.ReferenceEquals(convertedProcess, this.process);
+
+      // The setters would notify after each single value, while the rest is still the old state.
+      this.process = convertedProcess;
+      this.code = coreModelObject.Code;
+      this.name = coreModelObject.Name;
+      this.description = coreModelObject.Description;
+      this.serverOnly = coreModelObject.ServerOnly;
+      this.availableToUse = coreModelObject.AvailableToUse;
+
+      this.OnConvertedFromCoreModel(processReplaced);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Determines the process identity this instance has after a conversion.
+    /// Does not assign it to this instance.
+    /// </summary>
+    /// <param name="coreModelObject">the core model instance to convert from</param>
+    /// <returns>the existing identity if it could be converted into, otherwise a new one</returns>
+    private ProcessIdentity ConvertProcessFromCoreModel(DalsaTix.Core.Model.Processes.ProcessException coreModelObject)
+    {
+      if (coreModelObject.Process == null)
+      {
+        // Keeping the existing identity would tie the converted exception to the wrong process.
+        return new ProcessIdentity();
+      }
+
+      // The existing identity is reused so that references to it stay valid. A received instance
+      // may not have one.
+      ProcessIdentity target = this.process ?? new ProcessIdentity();
+      target.ConvertFromCoreModel(coreModelObject.Process);
+      return target;
+    }
+
+    /// <summary>
+    /// Raises the notifications for a completed conversion from the core model
+    /// </summary>
+    /// <param name="processReplaced">true if Process now refers to a different object</param>
+    private void OnConvertedFromCoreModel(bool processReplaced)
+    {
+      if (processReplaced)
+      {
+        this.OnPropertyChanged("Process");
+      }
+      this.OnPropertyChanged("Code");
+      this.OnPropertyChanged("Name");
+      this.OnPropertyChanged("Description");
+      this.OnPropertyChanged("ServerOnly");
+      this.OnPropertyChanged("AvailableToUse");
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
       // The local copy stops a concurrent unsubscribe from nulling the delegate between the check
